The Internet Explorer reader always looks at the local machine registry through whatever view the running process happens to get. On 64-bit Windows, a 32-bit build therefore reads the 32-bit side of SOFTWARE, and there is no way to ask for the other side. Let a caller choose the 32-bit or 64-bit registry view when creating the reader, and use that choice for every key it opens. When a view is chosen, the two log entries should say which one. Callers that choose nothing must get the same product information and log texts as today.

Both places that open a key from the machine hive do it with Registry.LocalMachine.OpenSubKey: once for MSInternetExplorerSubKey in GetMSInternetExplorerInfo and once for MSInternetExplorerPathKey in GetMsIexplorePathFromAppPathsKey. That property carries the default view, so the bitness of the process decides which side of the registry is read. Nothing in the class lets a caller say otherwise, and neither log entry in ReadInfo hints at which side was used.

This matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of much of the SOFTWARE branch, and a 32-bit process is silently redirected to the 32-bit copy. The header comment says that the method fills names, vendor, version and install directory when the key exists, and that a missing key gives a Product with none of these set. So the view can decide not only which values come back but whether anything comes back at all.

Take a 32-bit process on 64-bit Windows where the Internet Explorer key exists only on the 64-bit side. Under the present lines, OpenSubKey looks on the 32-bit side and returns null, the test msIexploreKey != null fails, and the Product stays unfilled. The caller cannot tell that from a machine with no such key. With a reader created for RegistryView.Registry64, the same call opens the 64-bit key, the test succeeds and the branch that fills the Product runs.

The framework already has the right vocabulary for this. RegistryView lives in Microsoft.Win32, which the file imports, and RegistryKey.OpenBaseKey accepts a hive and a view. I prefer that to a boolean such as "use 64-bit", because a boolean has no natural value for "whatever the process gets", and that third state is exactly what existing callers rely on. Both RegistryView and OpenBaseKey need .NET Framework 4 or later, so the project's target framework still has to be checked.

I put the choice on the constructor and not on ReadInfo. A reader for one view is a sensible thing to hold, and the private helpers can consult a readonly field without passing the view through each signature. SecurityCenterReaderFunctions creates the reader without arguments and then calls ReadInfo with its result object; both calls have to keep compiling. Since declaring any constructor removes the implicit one, I declare the parameterless one explicitly and chain it to RegistryView.Default.

Writing the Wow6432Node path by hand is the other obvious route, and I reject it. It only goes one way: a 64-bit process could reach the 32-bit keys with it, but a 32-bit process still could not reach the 64-bit ones, which is the more interesting case here. It would also mean a second set of key constants to keep in step with the first, while OpenBaseKey covers both directions with the paths we already have.

The opening itself goes into one private method, OpenLocalMachineSubKey, used by both call sites. That keeps the two reads on the same side: if only the Internet Explorer key honoured the choice, an install path taken from the App Paths key could come from a different view than the version, and the Product would mix two installations. The method returns null for a missing key just as OpenSubKey does, so the null tests at both call sites keep their meaning.

For RegistryView.Default the method still goes through Registry.LocalMachine. OpenBaseKey with the default view should behave the same, but leaving the existing call in place makes it plain that present callers take the route they take now. For an explicit view I open a base key, open the subkey from it and dispose the base key. The subkey has its own handle, so it stays usable after that, and the using statements at the call sites dispose it as before.

The Main subkey needs no change in how it is opened. It comes from key.OpenSubKey, and a RegistryKey hands its view on to the keys opened from it, so it already follows the parent. That is easy to miss when reading the method alone, so I note it in a comment beside the call. The rule described there, that the install directory is the empty string without a Main subkey, holds for each view separately; I do not search the other side.

I also leave out any automatic fallback from one view to the other. If someone asks for the 64-bit view and the key is absent, a Product filled from the 32-bit side would be misleading. A caller who wants both can create two readers and compare. On 32-bit Windows there is only one side, and the framework answers a request for the 64-bit view with the 32-bit one, so an explicit choice does no harm there. The log would still say 64-bit, because it reports the view requested.

The log entries deserve the extra detail, since two readers used in a row would otherwise write identical lines. With Registry64, the first entry becomes a newline followed by "Retrieving Internet Explorer information from Windows Registry (64-bit view)", and the closing one gets the same suffix. With no choice made, the suffix is the empty string, so the format call yields exactly the newline and sentence it yields now, including the leading space in the closing text.

An undefined value cast to RegistryView is not checked in the constructor. OpenBaseKey rejects it with an ArgumentException when the reader first opens a key, and its log suffix would be empty. I think that is acceptable, because the parameter is an enum and the framework already has an opinion on bad values. The header comment needs a few more sentences so that it explains the view and its default.

A test should pin down that a reader made without arguments writes the two present log texts unchanged, and that the Registry32 and Registry64 readers add their own suffix to both. On a 64-bit machine, it can open the Internet Explorer key itself in each view and check that the reader's Version matches that side. Comparing the parameterless reader with one given RegistryView.Default is also worthwhile, because those two must always agree.

@@ -4,6 +4,11 @@
  * Internet Explorer key and, when the key exists, fills names, vendor, version and install
  * directory through the helper methods. The returned Product is never null; when the key is
  * missing it comes back with none of these fields set.
+ *
+ * On 64-bit Windows the registry has a 32-bit and a 64-bit view. A reader created without
+ * arguments reads the view that belongs to the running process; the other constructor takes the
+ * view to read. All keys are opened in that one view, and the other view is never searched as a
+ * fallback.
  */
 using System;
 using Microsoft.Win32;
@@ -30,12 +35,30 @@
 
         private const string MSIExploreSubKeyMain   = "Main";
 
+        // The view of the local machine registry in which this reader opens its keys.
+        private readonly RegistryView registryView;
+
+        // Creates a reader for the registry view that belongs to the running process.
+        public InternetExplorerInfoReader()
+            : this(RegistryView.Default)
+        {
+        }
+
+        // Creates a reader for the given registry view. This lets a 32-bit process read the
+        // 64-bit Internet Explorer keys and the other way round. On 32-bit Windows there is only
+        // one view, so the choice makes no difference to the values that are read.
+        public InternetExplorerInfoReader(RegistryView registryView)
+        {
+            this.registryView = registryView;
+        }
+
         public Product ReadInfo(Data securityCenterResult)
         {
-            string infoStart = string.Format("{0}Retrieving Internet Explorer information from Windows Registry", Environment.NewLine);
+            string viewText = GetRegistryViewText();
+            string infoStart = string.Format("{0}Retrieving Internet Explorer information from Windows Registry{1}", Environment.NewLine, viewText);
             LogFunctions.AddLogEntry(securityCenterResult, infoStart);
             var iexplore = GetMSInternetExplorerInfo();
-            infoStart = string.Format("{0} Retrieved Internet Explorer information from Windows Registry", Environment.NewLine);
+            infoStart = string.Format("{0} Retrieved Internet Explorer information from Windows Registry{1}", Environment.NewLine, viewText);
             LogFunctions.AddLogEntry(securityCenterResult, infoStart);
             return iexplore;
         }
@@ -43,7 +66,7 @@
         private Product GetMSInternetExplorerInfo()
         {
             Product result = new Product();
-            using (RegistryKey msIexploreKey = Registry.LocalMachine.OpenSubKey(MSInternetExplorerSubKey))
+            using (RegistryKey msIexploreKey = OpenLocalMachineSubKey(MSInternetExplorerSubKey))
             {
                 if (msIexploreKey != null)
                 {
@@ -62,6 +85,39 @@
             }
 
             return result;
+        }
+
+        // Opens a subkey of the local machine hive in the view chosen for this reader. Returns
+        // null when the subkey does not exist in that view. The caller disposes the key.
+        private RegistryKey OpenLocalMachineSubKey(string subKeyName)
+        {
+            if (registryView == RegistryView.Default)
+            {
+                return Registry.LocalMachine.OpenSubKey(subKeyName);
+            }
+
+            // The subkey has a handle of its own, so it stays open when the base key is disposed.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                return baseKey.OpenSubKey(subKeyName);
+            }
+        }
+
+        // Gives the suffix that names the chosen view in the log entries. It is empty when no
+        // view was chosen, which leaves the log text without any mention of a view.
+        private string GetRegistryViewText()
+        {
+            switch (registryView)
+            {
+                case RegistryView.Registry64:
+                    return " (64-bit view)";
+
+                case RegistryView.Registry32:
+                    return " (32-bit view)";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetMsIexploreVersionString(RegistryKey key)
@@ -83,7 +139,7 @@
         private string GetMsIexplorePathFromAppPathsKey()
         {
             string result = string.Empty;
-            using (RegistryKey msIexploreAppPathKey = Registry.LocalMachine.OpenSubKey(MSInternetExplorerPathKey))
+            using (RegistryKey msIexploreAppPathKey = OpenLocalMachineSubKey(MSInternetExplorerPathKey))
             {
                 if (msIexploreAppPathKey != null)
                 {
@@ -101,6 +157,8 @@
             string result = string.Empty;
             // Without a Main subkey the install directory is the empty string, even when the App
             // Paths key holds a path.
+            // A subkey opened from key stays in the registry view of key, so the chosen view
+            // applies here as well.
             RegistryKey mainSubKey = key.OpenSubKey(MSIExploreSubKeyMain);
             if (mainSubKey != null)
             {
